The unpaged list of a subject's body measurements always returns the whole history. Anyone who needs only one period, say a growth chart for a few months, has to fetch every row and filter it. Let callers limit the list by a first and a last measurement day, each optional and both inclusive. Calls that give no period must get the same list as today.

GetAllThongTinDinhDuong takes only doiTuongId. Its query keeps rows where both the subject and the measurement have IS_ACTIVE = 0, restricts them to that subject and sorts by NGAY_DO ascending. Nothing in the signature or the WHERE clause lets a caller say which period matters, so the choice of rows has to happen after everything is loaded. The column needed for the choice, NGAY_DO, is already the sort key of this very query, so the database is the natural place to narrow it.

I want two nullable dates at the end of the parameter list, tuNgay and denNgay, both defaulting to null. That keeps every call that passes only the id compiling, and with no dates the conditions and the ordering come out as they are now. A separate method for a period would repeat the whole select just to add two conditions, and the two copies could drift apart. The ORDER BY has to leave the literal and be appended last, because the date conditions belong between it and the subject filter. Since the set of bound values now varies, DynamicParameters fits better than an anonymous object: each value is added only when its condition is in the text, in the same order.

The upper bound needs care. NGAY_DO may carry a time of day, so a plain comparison with midnight of the last day would lose a measurement taken that afternoon. I compare TRUNC(sdct.NGAY_DO) with denNgay.Date instead. Adding a day and using a strict comparison would also work, but it overflows when a caller passes DateTime.MaxValue as an open end. The TRUNC costs little here, since the query is already confined to one subject. For the lower bound, tuNgay.Date is enough: any time on the first day is at or after its midnight.

Take a live subject with live measurements at 20/04/2022 00:00, 10/05/2022 14:30 and 01/06/2022 00:00. Today the call returns all three, in that order, and it still does when only the id is given. With tuNgay 01/05/2022 and denNgay 10/05/2022, the first row fails the lower bound and the third fails the upper one. The middle row truncates to 10/05/2022 and stays, so the list holds that one row. With only tuNgay 01/05/2022, the last two come back.

A row with a null NGAY_DO still appears when no date is given, but drops out as soon as either bound is set, because the comparison is not true for null. That seems right for a question about a period. If tuNgay falls after denNgay the result is simply an empty list, with no exception. Tests should pin down the call without dates, each bound alone, both together, and above all the afternoon measurement on the last day.

@@ -355,7 +355,14 @@
             return result;
         }
 
-        public List<ThongTinDinhDuongBO> GetAllThongTinDinhDuong(decimal doiTuongId)
+        /// <summary>
+        /// Returns all live rows of a live subject, oldest NGAY_DO first, optionally limited to a
+        /// period of measurement days.
+        /// </summary>
+        /// <param name="doiTuongId">The subject whose rows are read.</param>
+        /// <param name="tuNgay">First day to include; null leaves the start open.</param>
+        /// <param name="denNgay">Last day to include, up to its end; null leaves the end open.</param>
+        public List<ThongTinDinhDuongBO> GetAllThongTinDinhDuong(decimal doiTuongId, DateTime? tuNgay = null, DateTime? denNgay = null)
         {
             // Unpaged and in ascending NGAY_DO order. Both IS_ACTIVE filters are fixed at 0, so a
             // removed subject gives an empty list here, unlike the paged reads.
@@ -374,11 +381,26 @@
                                     JOIN SO_DO_CO_THE sdct ON d.DOI_TUONG_2_ID = sdct.DOI_TUONG_ID
                                 WHERE     d.IS_ACTIVE = 0
                                     AND sdct.IS_ACTIVE = 0
-                                    AND d.DOI_TUONG_2_ID = :doiTuongId ORDER BY sdct.NGAY_DO";
-            var result = Query<ThongTinDinhDuongBO>(sql, new
-            {
-                doiTuongId
-            }).ToList();
+                                    AND d.DOI_TUONG_2_ID = :doiTuongId";
+            var param = new DynamicParameters();
+            param.Add("doiTuongId", doiTuongId);
+
+            // Only whole days count, so the time part of either bound is ignored. A row with a null
+            // NGAY_DO is left out as soon as one bound is given.
+            if (tuNgay.HasValue)
+            {
+                sql += " AND sdct.NGAY_DO >= :tuNgay";
+                param.Add("tuNgay", tuNgay.Value.Date);
+            }
+            if (denNgay.HasValue)
+            {
+                // TRUNC keeps rows measured at any time on the last day.
+                sql += " AND TRUNC(sdct.NGAY_DO) <= :denNgay";
+                param.Add("denNgay", denNgay.Value.Date);
+            }
+            sql += " ORDER BY sdct.NGAY_DO";
+
+            var result = Query<ThongTinDinhDuongBO>(sql, param).ToList();
 
             return result;
         }
